When a batch of blocks is prepared for several biomes, EnsureAccessible waits for each biome to finish before it begins the next, so a batch spanning many biomes takes the sum of all their waits. Biomes in one batch should be prepared side by side, still after the biome-independent styles. A biome listed more than once should be prepared only once per batch. If a biome fails, the call should still fail, but only after every biome already under way has finished, and with the error of the earliest failing biome in the list.

The batch EnsureAccessible awaits the biome-independent provider, returns if biomes is null, and otherwise hands the list to EnsureAccessibleBiomes. That method loops over the biomes and asks each provider to make the blocks accessible. As long as every task is already completed successfully, the loop stays synchronous. At the first one that is not, it either returns that task, when it belongs to the last biome, or passes the rest of the list to EnsureAccessibleBiomesAsyncFallback.

The fallback is where time is lost. It awaits the unfinished task and then walks the remaining biomes with an await inside the loop, so no biome begins before the one ahead of it is done. With [3, 7, 9] all pending, 7 starts only after 3 has finished and 9 only after 7. If each waits about as long as the others, the batch takes three waits where one could do. Nothing here makes biome 9 depend on biome 7: each has its own provider, and what they share is the generator, the biome expression evaluator, the biome registry and the compiled style provider underneath.

So I want to start every biome first and wait afterwards. EnsureAccessibleBiomes keeps its loop, but collects tasks that have not completed successfully in a list and moves on to the next biome. At the end it returns Task.CompletedTask if there is no list, the task itself if there is exactly one, and Task.WhenAll otherwise. The fallback method then has no purpose and goes away.

The synchronous path is worth keeping. Once styles have been generated, most calls probably find everything ready, and this method is called per batch. The list is therefore created only at the first unfinished task, and a batch where every biome is ready allocates neither a list nor a combined task. The loop is also still a plain method, not an async one, which lets it hold a span over the biomes.

I considered Parallel.ForEachAsync, but it would move even the ready case onto pool threads and give up that cheap path. Starting the biomes in order on the calling thread is closer to what happens now: the synchronous part of each provider's work still runs one after another there, and only the waits overlap. I also leave out a cap on how many biomes may be pending. The biomes of one batch are probably few, and a limit chosen without measurements would just be a guess that has to be maintained.

The biome-independent provider stays ahead of the biomes. It would be tempting to overlap it too, but all providers read one shared compiled style provider, whose purpose according to its comment is that each block's selectors are solved once and reused. Preparing the independent styles first probably means those results exist before several biomes ask for them together. Overlapping it would risk the same selectors being solved several times over, so I record the reason for the order in a comment at that await.

Repeated biomes need attention once the work overlaps. Today [3, 3] prepares 3, waits, and asks the same provider again, by which time the second request probably has little left to do. Started side by side, both requests would be in flight on one provider for the same blocks and might generate the same styles twice. The loop therefore skips a biome that already occurs earlier in the list, using Contains on the part of the span before the current index. That is quadratic in the number of biomes, but for short lists of integers it is cheaper than building a set and allocates nothing.

Take [3, 7, 3, 9], where 3 is ready at once, 7 is pending and 9 is ready at once. At present 3 passes, 7 goes to the fallback together with the slice [3, 9], and 9 is not touched until 7 finishes. With the new loop 3 passes, 7 is put in the list, the second 3 is skipped, and 9 is started and passes straight away. The list holds one task, so the task for 7 is returned as it is, without a combined one around it.

Failure is the part that changes most for a caller. Today, if 7 fails in [3, 7, 9], 9 is never started. With the waits overlapping, 9 may already be running when 7 fails, and it is allowed to finish. Task.WhenAll completes only when all its tasks have, and awaiting it rethrows the first exception in the order of the list. If both 3 and 7 fail, the caller sees the error from 3 even when 7 fails sooner, which is also the one it gets now. One corner differs: if 3 is cancelled and 7 fails, the combined task reports the failure and not the cancellation.

Waiting for everything on failure is deliberate. The blocks and block states arrive as ReadOnlyMemory, and a caller may well reuse the buffers behind them once the returned task is done. If the call failed early while other biomes were still running, those could read memory that already holds something else. I put this on the public method as a documented contract, since the lifetime of those buffers is something a caller has to know about.

There are two smaller failure cases. A biome whose task has already failed when it is returned makes the rest of the list pointless, so the loop stops starting further ones, as it does today for an immediate fault. And a provider might throw before it returns a task at all, for instance while it is being created. In a plain loop that exception would escape past biomes that are already running. A small async method around the single biome turns it into a faulted task, so it goes through the same path as any other failure. When the work is ready at once, that wrapper completes synchronously too.

The main thing to check is that the shared pieces tolerate being used by several biomes at a time. GetBiomeStyleProvider already expects concurrent callers, since it settles a race with Interlocked.CompareExchange. The style provider above this class also starts the overground and underground batches before both have finished, though those use separate instances. That suggests the generator and the compiled style provider probably cope, but both still have to be read with this in mind. Within one batch the slot race cannot occur, because each biome is asked for once and the providers are fetched in order on one thread.

For callers the signatures stay as they are, and so does the handling of a null biomes argument: only the independent styles are prepared. An empty list gives a completed task from the biome step, as before. The comments that describe the old handoff have to go, and the file header gains the ordering rule, because independent first and then all biomes together is now something a later change could break without noticing.

A test should hold back the work of the first biome and check that a later one has been started all the same. It should also pin that a repeated biome is prepared once, that no biome starts before the independent provider is done, and that a failing biome surfaces its error only after a slower one has finished. With two failing biomes the earlier one in the list has to win, whatever order they fail in.

@@ -5,7 +5,9 @@
  * each biome. Per-biome providers are created lazily by GetBiomeStyleProvider and skip
  * biome-independent blocks. GetStyle therefore asks the biome's provider first and falls back to
  * the independent one when that returns null. GetStyle with a biome indexes the provider directly,
- * so EnsureAccessible must first have created that biome's provider.
+ * so EnsureAccessible must first have created that biome's provider. The batch EnsureAccessible
+ * prepares the independent provider first and then all requested biomes side by side, each of
+ * them once.
  */
 using System.Runtime.CompilerServices;
 using Peltafen.Level.Abstractions.BiomeRegistry;
@@ -38,7 +40,8 @@
         _biomeExpressionEvaluator = biomeExpressionEvaluator;
         _biomeRegistry = biomeRegistry;
         // One shared provider means each block's selectors are solved once and the result is
-        // reused by every biome filter.
+        // reused by every biome filter. Biomes of one batch are prepared side by side, so several
+        // filters may read it at the same time.
         _commonCompiledStyleProvider =
             new CompiledStyleProvider(_generator.BlockExpressionSolver, _styles, _generator.BlockRegistry);
         _biomeIndependentCompiledStyleProvider = new BiomeFilteringCompiledStyleProvider(
@@ -66,8 +69,16 @@
         await GetBiomeStyleProvider(biome.Value).EnsureAccessible(blockState).ConfigureAwait(false);
     }
     
+    /// <summary>
+    /// Prepares the given blocks for every given biome. A biome that is listed several times is
+    /// prepared once. The returned task finishes only when every biome that was started has
+    /// finished, even if one of them fails, and the given memory has to stay valid until then. If
+    /// several biomes fail, the exception of the earliest one in the list is thrown.
+    /// </summary>
     public async Task EnsureAccessible(ReadOnlyMemory<int> blocks, ReadOnlyMemory<int> blockStates, ReadOnlyMemory<int>? biomes)
     {
+        // This is not overlapped with the biomes: it lets the shared compiled styles be solved
+        // once, before several biome filters ask for them together.
         await _biomeIndependentStyleProvider.EnsureAccessible(blocks, blockStates).ConfigureAwait(false);
         if (biomes is null)
         {
@@ -94,40 +105,58 @@
     }
 
     /// <summary>
-    /// Resumes after the first unfinished biome task, then prepares each remaining biome one at a
-    /// time.
+    /// Prepares the given blocks for one biome. Because it is async, an exception thrown before
+    /// the provider returns a task also ends up in the returned task, so it cannot escape past
+    /// biomes that are already running.
     /// </summary>
-    private async Task EnsureAccessibleBiomesAsyncFallback(Task uncompletedTask, ReadOnlyMemory<int> blocks, ReadOnlyMemory<int> blockStates, ReadOnlyMemory<int> biomes)
+    private async Task EnsureAccessibleBiome(int biome, ReadOnlyMemory<int> blocks, ReadOnlyMemory<int> blockStates)
     {
-        await uncompletedTask.ConfigureAwait(false);
-        for (var i = 0; i < biomes.Length; i++)
-        {
-            await GetBiomeStyleProvider(biomes.Span[i]).EnsureAccessible(blocks, blockStates).ConfigureAwait(false);
-        }
+        await GetBiomeStyleProvider(biome).EnsureAccessible(blocks, blockStates).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Runs synchronously while every biome task finishes at once. On the first task that is not
-    /// completed successfully, including a faulted one, it returns that task when it is the last
-    /// biome; otherwise it hands off to the async fallback. For example, with biomes [3, 7, 9] and
-    /// biome 7 still pending, the fallback awaits 7 and then handles [9].
+    /// Starts every distinct biome before waiting for any of them. Biomes that finish at once cost
+    /// no allocation here; only the others are collected and waited for together. For example, with
+    /// biomes [3, 7, 3, 9] and biome 7 still pending, the second 3 is skipped and 9 is started
+    /// without waiting for 7.
     /// </summary>
     private Task EnsureAccessibleBiomes(ReadOnlyMemory<int> blocks, ReadOnlyMemory<int> blockStates, ReadOnlyMemory<int> biomes)
     {
-        for (var i = 0; i < biomes.Length; i++)
+        List<Task>? unfinishedTasks = null;
+        var biomeSpan = biomes.Span;
+
+        for (var i = 0; i < biomeSpan.Length; i++)
         {
-            var task = GetBiomeStyleProvider(biomes.Span[i]).EnsureAccessible(blocks, blockStates);
-            if (!task.IsCompletedSuccessfully)
+            var biome = biomeSpan[i];
+            // A repeated biome would run the same provider twice over the same blocks.
+            if (biomeSpan[..i].Contains(biome))
             {
-                if (i == biomes.Length - 1)
-                {
-                    return task;
-                }
-                return EnsureAccessibleBiomesAsyncFallback(task, blocks, blockStates, biomes.Slice(i + 1));
+                continue;
+            }
+
+            var task = EnsureAccessibleBiome(biome, blocks, blockStates);
+            if (task.IsCompletedSuccessfully)
+            {
+                continue;
+            }
+
+            unfinishedTasks ??= new List<Task>(biomeSpan.Length - i);
+            unfinishedTasks.Add(task);
+
+            // Completed but not successfully: the batch has failed already, so no further biome
+            // is started. The ones before it are still waited for.
+            if (task.IsCompleted)
+            {
+                break;
             }
         }
 
-        return Task.CompletedTask;
+        if (unfinishedTasks is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return unfinishedTasks.Count == 1 ? unfinishedTasks[0] : Task.WhenAll(unfinishedTasks);
     }
 
     private TerrainRendererSingleBiomeStyleProvider GetBiomeStyleProvider(int biome)
@@ -138,8 +167,9 @@
         if (styleProvider is null)
         {
             styleProvider = new TerrainRendererSingleBiomeStyleProvider(_generator, CreateCompiledStyleProviderForBiome(biome), true);
-            // If concurrent callers race, only the first provider stored is kept; the others adopt
-            // it, and their own instances are discarded.
+            // One batch never asks for the same biome twice, but separate calls can race. Only the
+            // first provider stored is kept; the others adopt it, and their own instances are
+            // discarded.
             var existingStyleProvider = Interlocked.CompareExchange(ref _biomeStyleProviders[biome], styleProvider, null);
             if (existingStyleProvider is not null)
             {
